Scrolling the mouse wheel over the time-line chart steps to the previous or next code, but the K-line chart has no wheel handler at all. Once a user switches to the K-line view, the wheel stops changing the code, and they have to fall back on Page Up and Page Down. The wheel should step codes in the K-line view too. It should stay on the K-line view while doing so, and it should report the change to the host the same way K-line paging does, so both charts navigate alike.

Today the only wheel subscription is made in the two constructors, where timeLineChart.MouseWheel is attached to timeLineChart_MouseWheel. The K-line chart gets KeyDown wiring and nothing else. Scrolling while the K-line has focus therefore reaches no handler in this control. The code, the view and the host all stay as they were, even though Page Down in the same view moves on to the next code. That asymmetry is the gap I want to close.

The existing time-line handler is also awkward. It always calls GlobalData.getNextStockId first. When Delta is positive it throws that result away and asks getBeforeStockId instead. When Delta is 0 it still makes the next-code lookup and then does nothing with it. Each branch then repeats the same block: assign stockNo, call initReflesh, hide the K-line panel, show and fill the time-line panel, focus the chart, and raise ButtonSuccess and quoteCodeChangeTime. A K-line version written the same way would copy that block twice more, with only the panel names, the focused chart and the event suffixes swapped.

So I want one private step routine that both wheel handlers call. It takes the wheel delta and whether the K-line view should be kept. It returns at once when the delta is 0. It asks GlobalData for the previous code when the delta is positive and for the next code when it is negative. It returns without any change when that lookup comes back empty, which matches how the present branches treat an empty string. Otherwise it sets stockNo, reloads through initReflesh and lays out the requested view. The time-line handler shrinks to a single call with false, and a new kLineChart_MouseWheel makes the same call with true.

For the K-line branch I copy the layout that the Next and Prior cases in kLineChart_KeyDown already use. The time line is hidden, the info panel shown, the K-line panel docked to fill and made visible, and the K-line chart focused. The events follow that code too: ButtonSuccess with "KLine,KLine," plus the code, then quoteCodeChangeTime with the code plus ",KLine". A host that already understands K-line paging should therefore treat a K-line scroll as the same thing. The time-line branch keeps exactly the strings it raises today, "Time,Time," plus the code and the code plus ",Time".

I considered a different fix: keep the wheel attached only to the time line and have K-line scrolling switch back to the time-line view. The existing handler comment even describes that outcome, saying scrolling always lands on the time-line view. Forcing a view change on a gesture that only means "next code" would be surprising, though. It would also contradict how paging behaves, since Page Down in the K-line keeps the K-line. Keeping the current view is the consistent choice. The comment that claims scrolling always lands on the time line goes away along with the old body.

I also weighed routing the K-line wheel through kLineChart_KeyDown with a synthesized Keys.Next or Keys.Prior, much as the double-click handlers synthesize F5. That would reuse the paging code, but it would tie wheel behaviour to the key switch. It would also need a second path for the time line, where the paging cases use PageDown and PageUp. A shared routine that both wheel handlers call is clearer. It leaves the key switches exactly as they are, so none of the key behaviour can shift.

Here is what an example gives under both versions. Suppose stockNo is "600000", the K-line view is showing and focused, and GlobalData returns "600004" as the next code. A wheel notch down with Delta -120 currently does nothing. With the new lines, stockNo becomes "600004" and all three children reload with that code. The K-line stays visible with the info panel, ButtonSuccess gets "KLine,KLine,600004" and quoteCodeChangeTime gets "600004,KLine". The same notch over the time line gives what it gives today: the time-line view, "Time,Time,600004" and "600004,Time".

A second example: stockNo is at the first code, so getBeforeStockId returns "", and the user scrolls up with Delta 120 over the time line. Before and after, nothing changes and no event fires. The difference is that the old handler also called getNextStockId and discarded the result, while the new routine only asks for the code it needs. Those lookups are probably plain reads of the code list. If one of them ever had a side effect, dropping the wasted call would be the only observable change on the time-line side, so I'll note that as something to check.

Focus matters here. Wheel messages normally go to the focused control, so the new handler fires only while the K-line chart has focus. The constructor comment already says key and wheel handlers work that way. Several K-line paths here already call kLineChart.Focus(), including Enter or F5 from the time line, K-line paging and a click on the chart, so the user will usually be in a position to scroll. After a wheel step the routine focuses the chart it kept, so consecutive notches keep working.

One thing still has to be checked: whether the K-line chart already uses the wheel internally, for example to zoom or pan its bars. If it does, our handler would run alongside that behaviour on every notch. I don't expect that from how this control treats the chart, but it should be confirmed before shipping.

Like the rest of the navigation code, the new routine raises ButtonSuccess and quoteCodeChangeTime without a null check. That matches paging in both charts, and a host that pages already has to subscribe to both. The current wheel behaviour carries the same requirement, so it is not a new demand on callers. I'm deliberately not changing it here, because that would be a separate decision for all the string events together.

Several comments need to follow the change. The quoteCodeChangeTime summary should say that wheel scrolling in either chart raises it, with the suffix naming the chart that was scrolled. The summary on kLineChart_KeyDown, which explains that paging stays on the K-line, gains a sentence saying the wheel now behaves the same. The old time-line wheel summary is replaced by short summaries on the two handlers and a fuller one on the routine, covering the delta sign, the zero case and the empty result.

Both constructors need the new subscription, since either one may be used. The parameterless one is what existing code uses before it assigns H5 or StockNo. Callers that create the control, subscribe to ButtonSuccess, assign H5 and send F5 to the time line get exactly what they get today: that path does not touch the wheel, and the time-line wheel still produces the same layout and strings.

A test should attach handlers to ButtonSuccess and quoteCodeChangeTime and record the sender strings. It then calls kLineChart_MouseWheel with a MouseEventArgs whose Delta is -120. It asserts that StockNo equals what GlobalData.getNextStockId gave for the starting code, that IsKLineVisible is true and IsTimeLineVisible false, and that the recorded strings end in ",KLine". A second case uses Delta 0 and asserts that StockNo and both visibility flags are unchanged and that no event was recorded. A third repeats the first through timeLineChart_MouseWheel and asserts the ",Time" strings and the time-line layout, which pins down that the existing behaviour did not move.

@@ -53,6 +53,7 @@
             kLineChart.KeyDown += new KeyEventHandler(kLineChart_KeyDown);
             timeLineChart.KeyDown += new KeyEventHandler(timeLineChart_KeyDown);
             timeLineChart.MouseWheel += new MouseEventHandler(timeLineChart_MouseWheel);
+            kLineChart.MouseWheel += new MouseEventHandler(kLineChart_MouseWheel);
 
             // The panel's three quote events are relayed by the private handlers further down,
             // which re-raise them with this control as sender.
@@ -74,6 +75,7 @@
             kLineChart.KeyDown += new KeyEventHandler(kLineChart_KeyDown);
             timeLineChart.KeyDown += new KeyEventHandler(timeLineChart_KeyDown);
             timeLineChart.MouseWheel += new MouseEventHandler(timeLineChart_MouseWheel);
+            kLineChart.MouseWheel += new MouseEventHandler(kLineChart_MouseWheel);
 
             stockInfoPanel.LevelInfoBuyActiveEvent += new EventHandler(stockInfoPanel_LevelInfoBuyActiveEvent);
             stockInfoPanel.LevelInfoSellActiveEvent += new EventHandler(stockInfoPanel_LevelInfoSellActiveEvent);
@@ -131,8 +133,9 @@
 
         #region 行情代码变动在竞价页用
         /// <summary>
-        /// Sender is "code,Time" or "code,KLine". It is raised when paging, wheel scrolling or the
-        /// code-entry form changes the code.
+        /// Sender is "code,Time" or "code,KLine". It is raised when paging, wheel scrolling in
+        /// either chart or the code-entry form changes the code; for paging and scrolling the
+        /// suffix names the chart that stays showing.
         /// </summary>
         public event EventHandler quoteCodeChangeTime;
         #endregion
@@ -382,53 +385,52 @@
         }
         #region 鼠标滚动切换股票 向上一个，向下一个
         /// <summary>
-        /// A positive Delta (wheel up) moves to the previous code and a negative Delta to the next;
-        /// a Delta of 0 changes nothing. The next code is fetched before the sign check and is
-        /// overwritten with the previous code when Delta is positive.
+        /// Wheel scrolling over the time line steps codes and keeps the time-line view.
         /// </summary>
         public void timeLineChart_MouseWheel(object sender, MouseEventArgs e)
         {
-
-
-            String nextCodeIndex = GlobalData.getNextStockId(stockNo);
-            if (e.Delta > 0)
-            {
-                nextCodeIndex = GlobalData.getBeforeStockId(stockNo);
-                if (nextCodeIndex != "")
-                {
-                    stockNo = nextCodeIndex;
-                    initReflesh(stockNo);
-
-                    this.pnlKLine.Visible = false;
-                    this.pnlStockInfo.Visible = true;
-                    this.pnlTimeLine.Dock = DockStyle.Fill;
-
-                    this.pnlTimeLine.Visible = true;
-                    timeLineChart.Focus();
-
-                    // Only timeLineChart raises this handler, so scrolling always lands on the
-                    // time-line view.
-                    ButtonSuccess("Time,Time," + stockNo, null);
-                    quoteCodeChangeTime(stockNo + ",Time", null);
-                }
-            }
-            if (e.Delta < 0)
-            {
-                if (nextCodeIndex != "")
-                {
-                    stockNo = nextCodeIndex;
-                    initReflesh(stockNo);
-
-                    this.pnlKLine.Visible = false;
-                    this.pnlStockInfo.Visible = true;
-                    this.pnlTimeLine.Dock = DockStyle.Fill;
-
-                    this.pnlTimeLine.Visible = true;
-                    timeLineChart.Focus();
-
-                    ButtonSuccess("Time,Time," + stockNo, null);
-                    quoteCodeChangeTime(stockNo + ",Time", null);
-                }
+            wheelChangeStock(e.Delta, false);
+        }
+
+        /// <summary>
+        /// Shared by both charts' wheel handlers. A positive Delta (wheel up) moves to the previous
+        /// code and a negative Delta to the next; a Delta of 0, or an empty code from GlobalData,
+        /// changes nothing. Otherwise all three children reload and the given view stays showing,
+        /// with the events carrying ",KLine" or ",Time" as K-line or time-line paging does.
+        /// </summary>
+        private void wheelChangeStock(int delta, bool isKLine)
+        {
+            if (delta == 0)
+                return;
+
+            String wheelCode = delta > 0 ? GlobalData.getBeforeStockId(stockNo) : GlobalData.getNextStockId(stockNo);
+            if (wheelCode == "")
+                return;
+
+            stockNo = wheelCode;//股票代码改变
+            initReflesh(stockNo);//重置数据
+
+            if (isKLine)
+            {
+                this.pnlTimeLine.Visible = false;
+                this.pnlStockInfo.Visible = true;
+                this.pnlKLine.Dock = DockStyle.Fill;
+
+                this.pnlKLine.Visible = true;
+                kLineChart.Focus();
+                ButtonSuccess("KLine,KLine," + stockNo, null);
+                quoteCodeChangeTime(stockNo + ",KLine", null);
+            }
+            else
+            {
+                this.pnlKLine.Visible = false;
+                this.pnlStockInfo.Visible = true;
+                this.pnlTimeLine.Dock = DockStyle.Fill;
+
+                this.pnlTimeLine.Visible = true;
+                timeLineChart.Focus();
+                ButtonSuccess("Time,Time," + stockNo, null);
+                quoteCodeChangeTime(stockNo + ",Time", null);
             }
         }
         #endregion
@@ -563,7 +565,8 @@
         /// <summary>
         /// Mirror of timeLineChart_KeyDown for the K-line: Enter/F5 switches to the time line, and
         /// paging stays on the K-line. Keys.Next and Keys.Prior have the same values as PageDown
-        /// and PageUp.
+        /// and PageUp. Wheel scrolling over the K-line steps codes in the same way and also stays
+        /// on the K-line.
         /// </summary>
         public void kLineChart_KeyDown(object sender, KeyEventArgs e)
         {
@@ -745,6 +748,16 @@
             kLineChart_KeyDown(sender, ke);
         }
         #endregion
+        #region 鼠标滚动切换股票 K线
+        /// <summary>
+        /// Wheel scrolling over the K-line steps codes like K-line paging and keeps the K-line
+        /// view. It fires only while the K-line chart has focus.
+        /// </summary>
+        public void kLineChart_MouseWheel(object sender, MouseEventArgs e)
+        {
+            wheelChangeStock(e.Delta, true);
+        }
+        #endregion
 
         #region stockInfo
         /// <summary>
